The reference list can be printed as text, one "(file:location) - text" line per entry, but nothing reads that text back into references. Anything that keeps such a list as text, or gets it from the compiler panel, has to pick the line apart by hand, and that goes wrong with drive paths containing ':' and with messages that span several lines. The collection should read its own printed form and return the same file names, locations (rows corrected the way the printed form expects) and texts. Text in any other shape must be handled without throwing.

Today ELSAVIAReferencesCollection.ToString writes each reference as "(FileName:location) - Text" and ends it with "\n". The location comes from ELSAVIADocumentReference.ToString, which prints Row + 1 for a text location and "NetworkId,Row,Column" for a graphic one. The reading half exists only for a single location: ELSAVIADocumentReference.Parse with correctLine set undoes the Row + 1, so "22" gives Row 21. Nothing turns a whole printed line back into an ELSAVIAReference, and nothing turns a printed list back into a collection. The file header already presents the text form as something that goes both ways, but that is only true for the location part.

So the feature is a static reader on the collection that takes the printed text and rebuilds the references. I keep ToString exactly as it is. Its output is the format, and other places may already store or show it. The reader follows it rather than the other way round.

The hard part is splitting a line. FileName is free text. In this program it is either one of the document names such as "Project.$var$", or a page or file name that may well be a Windows path like "C:\p\a.st", which already contains a ':'. Text is free text too and may contain ") - " or a ':' of its own. Splitting on the first ':' breaks drive paths. Splitting on the last ") - " breaks messages that quote another reference. I rely on the one part whose shape is fixed: the location. ToString only ever writes one whole number or exactly three comma-separated whole numbers, and never a ':' or a ')'. So the reader tries each occurrence of ") - " from the left. For each one it takes the text between the opening "(" and that occurrence, finds the last ':' in it, and checks whether what follows that colon is a valid location. The first candidate that passes wins. The file name is everything before that colon, and the text is everything after the separator.

To make the location check reusable and keep it next to the code that defines the shape, I add a public static IsLocationText on ELSAVIADocumentReference. It accepts a non-empty string that splits on ',' into one or three parts, each of which int.TryParse accepts. Parse itself is more lenient: two parts silently become a text location, more than three are cut short, and a non-number in a text location becomes 0. So I don't use "Parse didn't throw" as the test. That would accept "3,x" as row 2, and "(a:3,x) - b" would then be misread. The check has to match the format ToString writes, not the one Parse tolerates.

Negative numbers matter here. A Row of -1 prints as "0" and a Row of -2 prints as "-1". int.TryParse with its default integer style allows a leading sign, so those round-trip. Convert.ToInt32 in Parse goes through the same current-culture integer parsing as int.TryParse. Anything IsLocationText accepts therefore parses in the graphic branch without throwing, and the conversion in the text branch succeeds too. I note that on Parse's summary, and on ToString's summary I note that every string it returns passes the check. Both statements follow from the code, and a test can hold them.

Once a candidate is found, building the reference is simple. The ELSAVIAReference constructor already creates DocReference, so I set FileName, call DocReference.Parse(location, true) and set Text. With correctLine set, a text location "22" becomes Row 21, which ToString prints as "22" again. A graphic location ignores correctLine, so "3,4,5" becomes NetworkId 3, Row 4, Column 5 unchanged. ReferenceType, ManagerType, Tag and the rest are not in the printed form, so they keep their defaults. I say so in the doc comment rather than invent values.

Multi-line Text needs care. ToString writes Text verbatim, so a message "a\nb" becomes the two physical lines "(f:22) - a" and "b". I treat any line that is not a valid entry as a continuation of the previous entry's Text, joined back with "\n". That restores the original Text. Lines that come before the first entry have nothing to attach to and are skipped, which keeps the reader from throwing on stray headers. The trailing "\n" of the last entry leaves an empty final element after splitting, and I drop it only when the input really ends with "\n". A blank line in the middle is kept as an empty continuation, so "a\n\nb" round-trips.

I also strip a single trailing "\r" from each line, so a list saved with Windows line endings still parses and the texts don't pick up a stray carriage return. The cost is that a Text that really had "\r\n" inside it, or ended in "\r", loses that "\r". I think accepting CRLF input is worth more than that rare case. A text whose continuation line happens to look exactly like an entry, "(x:5) - y" on a line of its own, is read as a new entry. That ambiguity is built into the format, and the reader can't resolve it without changing what ToString writes, which I won't do.

Null and empty cases: a null or empty input returns an empty collection. AppendFormat prints a null FileName or null Text as an empty string, so "(:22) - " reads back with FileName "" and Text "". That is the closest value available, and I document that null and empty Text both read back as empty. A line that starts with "(" but has no ") - " at all, or has no ':' before it, returns null from the line reader and becomes a continuation or is skipped.

For the string searches I use StringComparison.Ordinal. The markers are plain punctuation, and culture-aware comparison has no business deciding whether "(" or ":" matches. The markers live as private constants in the collection next to ToString. ToString keeps its literal format strings so its output stays byte for byte the same. The constants and the literals describe the same characters, and I mention that in the comments so the two are kept in step.

Two examples. With today's code, the line "(Project.$var$:22) - undefined" can only be split by hand. With the new reader it yields FileName "Project.$var$", IsGraphic false, Row 21, and Text "undefined". The line "(C:\p\a.st:3,4,5) - bad (see f:1) - here" has ") - " twice. The first occurrence has head "C:\p\a.st:3,4,5", whose last colon leaves "3,4,5", a valid location. The result is FileName "C:\p\a.st", NetworkId 3, Row 4, Column 5, and Text "bad (see f:1) - here". A naive split on the first ':' would have given the file name "C".

Apart from the header comment and the three doc comments, nothing existing changes. Parse on ELSAVIADocumentReference keeps its behaviour, ToString output is untouched, and the collection's members are only added to. Callers that set FileName, DocName, Text or read DocReference.Row see exactly what they see today.

Tests should cover these cases. Round-trip a collection holding a text reference, a graphic reference, a drive-path file name, a Text with an embedded newline and a Text containing ") - ", and compare FileName, IsGraphic, Row, Column, NetworkId and Text. Check that "(f:3,x) - y" and "(f:1,2) - y" are not entries. Check that an input without a trailing newline keeps its last line, that CRLF input parses, and that leading junk lines are skipped. Finally, check that IsLocationText accepts "-1" and "0,0,0" and rejects "", "1,2" and "1,2,3,4".

@@ -2,9 +2,9 @@
  * Data types that point at places in project documents. ELSAVIADocumentNames holds fixed
  * project-level names. ELSAVIAReference ties a file name and a document name to an
  * ELSAVIADocumentReference location, together with free-form tags and text.
- * ELSAVIAReferencesCollection prints a list of references. A location is either textual (a single
- * row) or graphic (a network id, a row and a column). Parse with correctLine set reads the same
- * text form that ToString writes.
+ * ELSAVIAReferencesCollection prints a list of references and reads such a printed list back into
+ * references. A location is either textual (a single row) or graphic (a network id, a row and a
+ * column). Parse with correctLine set reads the same text form that ToString writes.
  */
 namespace LORDEZO.Core {
 	using System;
@@ -234,7 +234,8 @@
 		/// location: Row is the first part, or 0 if that part is not a number, minus one when
 		/// correctLine is set, so "22" gives 21. A text location leaves NetworkId and Column as
 		/// they were. Three or more parts mean a graphic location "network,row,column" such as
-		/// "3,4,5"; extra parts are ignored, and a non-number in the first three throws.
+		/// "3,4,5"; extra parts are ignored, and a non-number in the first three throws. Text that
+		/// IsLocationText accepts never throws here.
 		/// </summary>
 		public void Parse(string re, bool correctLine) {
 			if (string.IsNullOrEmpty(re)) {
@@ -267,6 +268,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether text has one of the two shapes ToString writes: a single whole number for
+		/// a text location, or exactly three comma-separated whole numbers for a graphic one. A
+		/// minus sign is allowed, since a row of -2 prints as "-1". Parse itself is more lenient;
+		/// this check is for readers that must tell a location apart from other text.
+		/// </summary>
+		public static bool IsLocationText(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			string[] parts = text.Split(',');
+			if (parts.Length != 1 && parts.Length != 3) {
+				return false;
+			}
+
+			foreach (string part in parts) {
+				int value;
+				if (!int.TryParse(part, out value)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool IsGraphic { get; set; }
 
 		public int Row { get; set; }
@@ -278,7 +304,8 @@
 
 		/// <summary>
 		/// A text location prints Row + 1, undoing the correctLine decrement, so 21 prints "22"; a
-		/// graphic one prints its three numbers unchanged.
+		/// graphic one prints its three numbers unchanged. IsLocationText accepts every string
+		/// this returns.
 		/// </summary>
 		public override string ToString() {
 			if (!IsGraphic) {
@@ -292,8 +319,14 @@
 
 	#region an entire collection
 	public class ELSAVIAReferencesCollection : System.Collections.Generic.List<ELSAVIAReference> {
-		/// <summary>
-		/// Writes one line per reference in the form "(file:location) - text".
+		// These describe the same characters as the format strings in ToString.
+		private const string EntryStart = "(";
+		private const string LocationSeparator = ":";
+		private const string TextSeparator = ") - ";
+
+		/// <summary>
+		/// Writes one line per reference in the form "(file:location) - text". Parse reads this
+		/// form back.
 		/// </summary>
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
@@ -303,6 +336,74 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Reads text in the form ToString writes and returns the references it describes. Each
+		/// entry line gives FileName, DocReference and Text; the location is read with correctLine
+		/// set, so "(f:22) - x" gives Row 21 and "(f:3,4,5) - x" gives network 3, row 4, column 5.
+		/// A line that is not an entry continues the Text of the entry before it, which brings
+		/// back a Text that held line breaks; such lines before the first entry are skipped.
+		/// A trailing "\r" on a line is dropped. Empty and null Text both read back as an empty
+		/// string, and the other properties keep their defaults.
+		/// </summary>
+		public static ELSAVIAReferencesCollection Parse(string text) {
+			ELSAVIAReferencesCollection result = new ELSAVIAReferencesCollection();
+			if (string.IsNullOrEmpty(text)) {
+				return result;
+			}
+
+			string[] lines = text.Split('\n');
+			int count = lines.Length;
+			if (text.EndsWith("\n", StringComparison.Ordinal)) {
+				count--;
+			}
+
+			ELSAVIAReference last = null;
+			for (int i = 0; i < count; i++) {
+				string line = lines[i];
+				if (line.EndsWith("\r", StringComparison.Ordinal)) {
+					line = line.Substring(0, line.Length - 1);
+				}
+
+				ELSAVIAReference r = ParseEntry(line);
+				if (r != null) {
+					result.Add(r);
+					last = r;
+				} else if (last != null) {
+					last.Text = last.Text + "\n" + line;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one entry line, or returns null if the line is not one. The file name may itself
+		/// hold ':' or ')', as in a drive path, so the location is taken as the text after the
+		/// last ':' before the first ") - " for which that text is a valid location.
+		/// </summary>
+		private static ELSAVIAReference ParseEntry(string line) {
+			if (!line.StartsWith(EntryStart, StringComparison.Ordinal)) {
+				return null;
+			}
+
+			int close = line.IndexOf(TextSeparator, EntryStart.Length, StringComparison.Ordinal);
+			while (close >= 0) {
+				string head = line.Substring(EntryStart.Length, close - EntryStart.Length);
+				int colon = head.LastIndexOf(LocationSeparator, StringComparison.Ordinal);
+				if (colon >= 0) {
+					string location = head.Substring(colon + LocationSeparator.Length);
+					if (ELSAVIADocumentReference.IsLocationText(location)) {
+						ELSAVIAReference r = new ELSAVIAReference();
+						r.FileName = head.Substring(0, colon);
+						r.DocReference.Parse(location, true);
+						r.Text = line.Substring(close + TextSeparator.Length);
+						return r;
+					}
+				}
+				close = line.IndexOf(TextSeparator, close + 1, StringComparison.Ordinal);
+			}
+			return null;
+		}
 	}
 	#endregion
 }
